Stealth turns end the instant the last player stops being hidden or the last watcher drops away, even when nobody noticed anything. Someone crossing the gap between two hiding places throws the party out of Explore and back in again, and the overlay blinks with it. Stealth turns should outlast such an unnoticed lapse by a short, bounded number of turns, two by default, adjustable when the director is created, with zero keeping today's immediate exit. Being spotted, combat or suppressed detection must still end them at once, and an explicitly entered Explore must behave as it does now.

The director turns a yes-or-no condition into a mode change with no memory in between. ShouldRunStealthTurns needs a hidden player, a watcher, unsuppressed detection and no combat, and its negation is what lets the exit branch run. That branch asks only whether the condition is false, whether the coordinator is in Explore and whether that Explore was entered explicitly. It does not ask why the condition became false.

The reasons are very different, though. Combat starting or detection being suppressed means the sneaking is over. A watcher noticing a player means the same, and enemies should go back to real turns. A hidden count that falls to zero because a player steps out of one shadow toward the next, unseen, is ordinary sneaking. The same goes for the only watcher dropping out for a moment. Today all of these take the same path, and the class summary says so by listing the hidden actor dropping out beside combat and suppression.

One concrete case is a single hidden player and a single watcher, with Explore entered by the director. The player moves into the open and is not noticed, so hiddenCount is 0 and watcherCount is 1. Under the present lines the condition is false, ExitExplore runs immediately, ownsExplore becomes false and SetStealthTurnsActive receives false. When the player reaches the next hiding place the condition is true again and the whole handoff has to be made a second time.

With the new behaviour and the default of two, the same step leaves the director lingering with lingerTurnsLeft at 2, Explore stays on and the flag stays true. The next turn start brings it to 1 and nothing else happens. If the player is hidden again by then, the linger is dropped and a later lapse gets a fresh two. If not, the following turn start brings it to 0 and the existing exit runs, with its existing log line.

I considered loosening ShouldRunStealthTurns itself, but that method is public, static and precise about its four inputs, and it also decides when to enter. Entering must stay strict: stealth turns should never begin because of a grace allowance, only continue because of one. So I keep it as it is and put a second pure rule, ShouldLinger, next to it. The exit branch then looks at keep, which is the condition or a running linger.

I also considered a timer in seconds. This is a turn-based mode and the class already handles turn starts, so turns are the natural unit and no update loop is needed. It does mean the allowance is counted in turn starts of any actor, not in full rounds, so two players taking one turn each use up the default. I think that is right for something meant to bridge a short gap. It relies on turns still starting during Explore, which the handler's own job of advancing the controller strongly suggests, but it is worth confirming in play.

The counting needs care at the boundary. HandleTurnStarted lets the controller process the turn first, and that processing can probably itself cause the lapse, for instance when a watcher leaves. If I spent a turn whenever a linger exists after that call, such a lapse would lose one of its turns immediately. So I note whether a linger was already running before the controller runs, and only then spend a turn. A lapse that appears during the call starts counting at the next turn start.

Being spotted is the most delicate case, because I do not want to depend on whether the hidden change or the spotted event is raised first. If the hidden change comes first, a linger begins and the spotted handler must cancel it. If the spotted event comes first, the player may still count as hidden at that moment, and the lapse follows a moment later. Remembering the sighting in spottedThisTurn covers both orders, since ShouldLinger refuses while it is set.

That memory is cleared at the next turn start, before the controller processes the turn, so that a sighting made during that processing still counts. I ignore wasHidden on purpose: a player caught while crossing in the open has been noticed just as much as one pulled out of hiding. If a different player is still hidden from a live watcher, the condition itself still holds and a sighting changes nothing, which matches what happens now. A sighting that stays remembered a little too long only costs the grace, which is the present behaviour.

A linger may only continue stealth turns that were really running. An Explore that was not entered explicitly but never had the condition behind it is exited on the next evaluation today, and it should stay that way. So I remember the last published flag in stealthTurnsRunning and grant turns only when it was true. I set it to false before calling ExitExplore, because the coordinator may raise events from inside that call, and a nested evaluation must not take the closing moment for a new lapse and start again.

Explicit Explore needs its own line of thought. The flag there is ownsExplore combined with the condition, and it falls as soon as the condition does. Since the linger exists only where the director would otherwise exit, UpdateLinger drops it whenever the Explore is not one it may revert. For an explicit Explore, keep is therefore just desired, and both mode and flag come out as before. The same check drops the linger if another mode takes over the coordinator.

During a linger the overlay flag stays true. Turning it off while Explore continues would bring back half of the blinking and would leave the coordinator in stealth turns with the controller told otherwise. The flag keeps its one place of writing during evaluation and still follows Explore ownership.

The length becomes an optional last constructor argument. The session code creates the director with the stealth controller, the turn coordinator and the combat coordinator, so that call still compiles and picks up the default of two, which is the wanted change in behaviour. Zero gives the immediate exit, and negative values are treated as zero. The class summary has to change too, because its claim that Explore is left the moment the hidden actor drops out is no longer true.

Tests should pin ShouldLinger directly: one turn left with nothing against it gives true, and zero turns left, suppression, combat or a sighting each give false. At the level of the director, I would check that an unnoticed lapse survives the first turn start and ends at the second, that hiding again restores the full allowance, and that a sighting ends stealth turns in either event order. A director created with zero should exit on the lapse itself, and an explicit Explore should lose the flag at once but keep its mode.

@@ -7,8 +7,12 @@
     ///
     /// While any character is hidden from a live watcher in stealth-eligible state the
     /// coordinator is put into Explore; the moment detection is suppressed, combat starts or
-    /// the hidden actor drops out, the coordinator leaves Explore again so enemies resume real
-    /// turn-based play. The director emits no speech.
+    /// a watcher spots the last hidden actor, the coordinator leaves Explore again so enemies
+    /// resume real turn-based play. The director emits no speech.
+    ///
+    /// A lapse nobody noticed (the last hidden actor leaves cover unseen, or the last watcher
+    /// drops away) does not end stealth turns at once: they linger for a bounded number of turn
+    /// starts, so crossing between two hiding places does not bounce the mode.
     ///
     /// Invariants:
     ///  - Only owns explore transitions. It yields (does not fight) when the coordinator is
@@ -20,19 +24,36 @@
         private readonly GridStealthController stealth;
         private readonly GridTurnBasedCoordinator turns;
         private readonly GridCombatCoordinator combatCoordinator;
+        /// <summary>
+        /// Default linger length. Counted in turn starts of any actor, not in full rounds.
+        /// </summary>
+        public const int DefaultLingerTurns = 2;
+
+        private readonly int lingerTurns;
         private bool combatActive;
+        // Overlay flag as last published; only stealth turns that were running may linger.
+        private bool stealthTurnsRunning;
+        // True while stealth turns outlast an unnoticed lapse of the condition.
+        private bool lingering;
+        private int lingerTurnsLeft;
+        // Remembered until the next turn start, so the order of the hidden and spotted events
+        // does not matter.
+        private bool spottedThisTurn;
         private bool disposed;
 
         /// <summary>
         /// Null stealth or turns leaves the director inert: nothing is subscribed and every
         /// Evaluate call returns early, so Dispose also has nothing to undo.
+        /// <paramref name="lingerTurns"/> is how many turn starts an unnoticed lapse may last;
+        /// stealth turns end at the last of them. Zero or less ends them at the lapse itself.
         /// </summary>
         public GridStealthTurnDirector(GridStealthController stealth, GridTurnBasedCoordinator turns,
-            GridCombatCoordinator combatCoordinator = null)
+            GridCombatCoordinator combatCoordinator = null, int lingerTurns = DefaultLingerTurns)
         {
             this.stealth = stealth;
             this.turns = turns;
             this.combatCoordinator = combatCoordinator;
+            this.lingerTurns = Mathf.Max(0, lingerTurns);
             if (this.stealth == null || this.turns == null)
             {
                 return;
@@ -93,6 +114,9 @@
 
         private void HandlePlayerSpotted(string playerId, string watcherObjectId, bool wasHidden)
         {
+            // Any sighting counts, hidden before or not: a player caught in the open while
+            // crossing has been noticed all the same.
+            spottedThisTurn = true;
             Evaluate();
         }
 
@@ -118,9 +142,18 @@
                 return;
             }
 
+            // Both are settled before the controller runs: a lapse it causes starts counting with
+            // the next turn, and a sighting it causes belongs to this one.
+            bool wasLingering = lingering;
+            spottedThisTurn = false;
+
             // The controller handles the turn first so that Evaluate reads the hidden and watcher
             // counts as they stand after it.
             stealth?.HandleTurnStarted(actorId);
+            if (wasLingering && lingering)
+            {
+                lingerTurnsLeft--;
+            }
             Evaluate();
         }
 
@@ -135,6 +168,17 @@
             return hiddenCount > 0 && watcherCount > 0 && !detectionSuppressed && !combatActive;
         }
 
+        /// <summary>
+        /// Whether running stealth turns may outlast a lapse of the condition: turns must be left
+        /// and the lapse must have gone unnoticed. Suppressed detection, combat or a sighting
+        /// gives false however many turns are left.
+        /// </summary>
+        public static bool ShouldLinger(int lingerTurnsLeft, bool detectionSuppressed,
+            bool combatActive, bool spottedThisTurn)
+        {
+            return lingerTurnsLeft > 0 && !detectionSuppressed && !combatActive && !spottedThisTurn;
+        }
+
         private void Evaluate()
         {
             if (disposed || stealth == null || turns == null)
@@ -149,6 +193,12 @@
             // Explore counts as ours only while the coordinator is both active and in Explore
             // mode; any other active mode belongs to someone else.
             bool ownsExplore = turns.IsActive && turns.Mode == GridTurnMode.Explore;
+
+            // Lingering only postpones an exit the director would make itself, so it never
+            // applies to an explicitly entered Explore.
+            bool revertible = ownsExplore && !turns.ExploreEnteredExplicitly;
+            UpdateLinger(desired, revertible);
+            bool keep = desired || lingering;
 
             // Enter only from an idle coordinator, so an active combat or other mode is never
             // replaced.
@@ -160,16 +210,47 @@
                 // in Explore.
                 ownsExplore = turns.IsActive && turns.Mode == GridTurnMode.Explore;
             }
-            else if (!desired && ownsExplore && !turns.ExploreEnteredExplicitly)
+            else if (!keep && revertible)
             {
                 Debug.Log("[GridStealthTurnDirector] Stealth condition cleared — exiting stealth turns");
+                // Cleared first: an Evaluate raised from inside ExitExplore must not take this
+                // exit for a fresh lapse and start lingering again.
+                stealthTurnsRunning = false;
                 turns.ExitExplore();
                 ownsExplore = false;
             }
 
             // Sole writer of the overlay flag — mirrors explore ownership.
-            bool wantFlag = ownsExplore && desired;
+            bool wantFlag = ownsExplore && keep;
+            stealthTurnsRunning = wantFlag;
             stealth.SetStealthTurnsActive(wantFlag);
+        }
+
+        /// <summary>
+        /// Starts, continues or drops the linger. A condition that holds again drops it, so the
+        /// next lapse gets the full number of turns.
+        /// </summary>
+        private void UpdateLinger(bool desired, bool revertible)
+        {
+            if (desired || !revertible)
+            {
+                lingering = false;
+                return;
+            }
+
+            if (!lingering)
+            {
+                // An Explore that never ran as stealth turns gets no grace.
+                lingerTurnsLeft = stealthTurnsRunning ? lingerTurns : 0;
+            }
+
+            bool holds = ShouldLinger(lingerTurnsLeft, stealth.IsDetectionSuppressed,
+                combatActive, spottedThisTurn);
+            if (holds && !lingering)
+            {
+                Debug.Log("[GridStealthTurnDirector] Stealth condition lapsed unnoticed — lingering in stealth turns");
+            }
+            lingering = holds;
         }
     }
 }
